Re-verification lists pledge, demat and remat instructions awaiting a second checker, but re-verifying them never reaches those records. The result routine always looks in ClientInstruction, whatever type was asked for, so a listed pledge, demat or remat line stays pending, and the answer depends on unrelated client lines that may share its number. Re-verifying a selection should stamp the same kind of record that the list shows for that type, with the same pending test, the same maker/checker refusal and the same result messages. Only rows of the current firm should be stamped. Client instruction types otherwise keep working as today.

The listing side and the re-verification side disagree about where an instruction lives. GetReVerifyInstruction picks a table by instruction type: the pledge kinds come from PledgeInstruction, a demat request from DematRequest, a remat request from RematRequest. GetREInstructionResult takes the same model with the same InstructionType, yet its filter begins with a fixed FROM ClientInstruction X and its update names ClientInstruction outright. The type only reaches it through dalVerifyInstruction.TypeFilter, which narrows rows inside that one table and cannot change the table.

The consequence is that three of the four listings are dead ends. A user can see a pledge line waiting for its second checker, select it and submit it, and nothing in the method can write CRECHECKER on that line. It comes back in the next listing as if nobody had touched it. The business layer passes its model straight to both methods, so the type the user listed is probably the type that arrives here.

Take a demat request with NTRANSACTION 57, CSTATUSFLAG 'V', no rechecker and a value over the limit. At present the count runs over ClientInstruction rows numbered 57 and so does the update. If no client line matches the type filter, the count is 0, the update changes 0 rows, and the answer is "03No instruction pending re-verification found." for a line that is plainly pending. With the new lines both statements run on DematRequest, the row satisfies the pending condition, and the answer is "991 instruction(s) re-verified successfully."

There is a worse variant. Transaction numbers in separate tables may well coincide, and then the outcome hangs on what TypeFilter yields for a pledge or demat type, which I still have to check. If it lets client rows through, the method could refuse the batch because of the maker of an unrelated client line, or put the login on that line and report success. Choosing the table first rules this out without my having to reason about TypeFilter for types it was probably never meant to serve.

So the method needs to settle three things from the type before it builds any SQL: the table, the condition that tells the kind apart, and the pending condition. I put these in a switch with the same grouping as the listing. The five pledge kinds go to PledgeInstruction with a CPLEDGETYPE condition, demat and remat go to their own tables with no further kind condition, and everything else falls to the default, which keeps ClientInstruction, TypeFilter and LineHighValue.

The pending conditions should not be written twice, because two copies drifting apart is the same sort of fault I am fixing. LineHighValue already expresses the shared form for client lines, and the pledge listing spells out exactly the same text, so the pledge listing and the pledge update can both use it. Demat and remat differ in the status column, the quantity column and the file type, so each gets its own static string beside LineHighValue. The listings then concatenate to the same SQL as before; only the source of the text moves.

Separate re-verify methods per table would be the other obvious route, but the maker/checker refusal, the count and the messages are identical for all four, and callers would have to learn which method to use. Keeping one public method with its present signature means bllReVerifyInstruction goes on calling GetREInstructionResult as it does now and simply gets the right effect for the other types.

The update shape needs care. Today it matches (NTRANSACTION, NSUBTRANSACTION) against a subselect. The demat and remat listings order by NTRANSACTION alone, so those tables probably have no sub-transaction column, and that pair cannot be carried over. An UPDATE with alias X and the conditions placed directly on it needs no key at all, works for every table, and reuses the fragments already written for X. The = ANY(@p1) array test points to PostgreSQL, which accepts an alias on the target of an UPDATE.

That direct form has one effect on client lines as well. The firm condition currently sits only inside the subselect, so the outer statement would also match a row of another firm carrying the same pair of numbers, if numbers can repeat between firms. With the condition on the updated row itself, the stamped rows are exactly the ones that were tested, and the reported count is a count of those rows. Where the pairs are unique, the client result is the same as today.

The pledge kind could be bound as a further parameter, as the listing does with @p1. I prefer to write the enum name into the text here, because both statements then keep the same three parameters for every table, and the value can only be one of the five names matched by the case labels. It is the same ToString the listing binds, so the two compare against the same stored text.

The refusal test reads CMAKER and CCHECKER, and now does so on whichever table was chosen. The listing conditions already rely on CRECHECKER being present in all four, but I have to confirm that the pledge, demat and remat tables carry the maker and checker columns under those names. I would rather have the statement fail loudly on a wrong column than skip the check for these types, since letting a maker re-verify a large pledge would defeat the second checker.

Tests should pin one case per table: a pending line over the limit is stamped in its own table, disappears from the listing, and a client line with the same number stays untouched. A pledge of one kind must not be stamped when another kind is submitted under its number. Submitting as the maker, in different letter case, should still give the 02 answer for a demat request, and a second submission of a stamped line should give the 03 answer. A client instruction with two sub-transactions, both over the limit, should still report 2. The comments that speak only of ClientInstruction, or of sub-transaction rows, are corrected along with this.

@@ -2,8 +2,8 @@
  * Lists verified instructions whose value exceeds the firm's re-verification limit and records the
  * second checker on them. HighValue builds one SQL filter that serves two purposes.
  * GetReVerifyInstruction uses it to list ClientInstruction, PledgeInstruction, DematRequest or
- * RematRequest lines. GetREInstructionResult uses it in its ClientInstruction update, so the
- * update applies the same value test as the ClientInstruction list.
+ * RematRequest lines. GetREInstructionResult uses it to update the table that the instruction
+ * type is listed from, so the update applies the same value test as the list.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -45,10 +45,21 @@
         }
 
         /// <summary>
-        /// Built once when the type loads, and shared by the ClientInstruction listing and the
-        /// re-verification update.
+        /// Built once when the type loads, and shared by the ClientInstruction and
+        /// PledgeInstruction listings and the re-verification update.
         /// </summary>
         internal static readonly string LineHighValue = " AND X.CSTATUS = 'V'" + HighValue("X.NQUANTITY", "X.NFILETYPE");
+
+        /// <summary>
+        /// Pending DematRequest lines, for the listing and the re-verification update. Unlike
+        /// LineHighValue it has no leading AND.
+        /// </summary>
+        private static readonly string DematHighValue = "X.CSTATUSFLAG = 'V'" + HighValue("X.NTOTALQUANTITY", "901");
+
+        /// <summary>
+        /// Pending RematRequest lines, in the same form as DematHighValue.
+        /// </summary>
+        private static readonly string RematHighValue = "X.CSTATUSFLAG = 'V'" + HighValue("X.NTOTALQUANTITY", "902");
 
         public DataTable GetReVerifyInstruction(modVerifyInstruction VerifyInstruction)
         {
@@ -61,15 +72,15 @@
                 case InstructionType.BenPoolMarking:
                     // These pledge kinds share one PledgeInstruction query, told apart by
                     // CPLEDGETYPE bound to the enum member's name as @p1.
-                    return GetDataTable("PledgeInstruction", dalPledgeVerify.PledgeSql + "X.CPLEDGETYPE = @p1 AND X.CSTATUS = 'V'" + HighValue("X.NQUANTITY", "X.NFILETYPE")
+                    return GetDataTable("PledgeInstruction", dalPledgeVerify.PledgeSql + "X.CPLEDGETYPE = @p1" + LineHighValue
                         + " ORDER BY X.NTRANSACTION, X.NSUBTRANSACTION", CurModUser.FirmNumber, VerifyInstruction.InstructionType.ToString());
                 case InstructionType.DematRequest:
                     // Demat and remat queries bind only the firm number and value the request by
                     // NTOTALQUANTITY.
-                    return GetDataTable("DematRequest", dalDematVerifyUnverifyReject.DematSql + "X.CSTATUSFLAG = 'V'" + HighValue("X.NTOTALQUANTITY", "901")
+                    return GetDataTable("DematRequest", dalDematVerifyUnverifyReject.DematSql + DematHighValue
                         + " ORDER BY X.NTRANSACTION", CurModUser.FirmNumber);
                 case InstructionType.RematRequest:
-                    return GetDataTable("RematRequest", dalRematVerifyUnverifyReject.RematSql + "X.CSTATUSFLAG = 'V'" + HighValue("X.NTOTALQUANTITY", "902")
+                    return GetDataTable("RematRequest", dalRematVerifyUnverifyReject.RematSql + RematHighValue
                         + " ORDER BY X.NTRANSACTION", CurModUser.FirmNumber);
                 default:
                     // Every other kind reads the firm's ClientInstruction lines for the financial
@@ -88,20 +99,50 @@
             List<long> lines = modVerifyInstruction.Transactions ?? new List<long>();
             if (lines.Count == 0)
                 return "01No instruction selected.";
+            // The table, kind and pending test follow the grouping of GetReVerifyInstruction, so
+            // a line is re-verified in the table it was listed from.
+            string table, kind, pending;
+            switch (modVerifyInstruction.InstructionType)
+            {
+                case InstructionType.OffMarketDelivery:
+                case InstructionType.ReleasePledge:
+                case InstructionType.PledgeRevoke:
+                case InstructionType.DeclarationProcess:
+                case InstructionType.BenPoolMarking:
+                    // The text is one of the enum names above, the same the listing binds.
+                    table = "PledgeInstruction";
+                    kind = " AND X.CPLEDGETYPE = '" + modVerifyInstruction.InstructionType.ToString() + "'";
+                    pending = LineHighValue;
+                    break;
+                case InstructionType.DematRequest:
+                    table = "DematRequest";
+                    kind = "";
+                    pending = " AND " + DematHighValue;
+                    break;
+                case InstructionType.RematRequest:
+                    table = "RematRequest";
+                    kind = "";
+                    pending = " AND " + RematHighValue;
+                    break;
+                default:
+                    table = "ClientInstruction";
+                    kind = " AND " + dalVerifyInstruction.TypeFilter(modVerifyInstruction.InstructionType);
+                    pending = LineHighValue;
+                    break;
+            }
             // Selection is by NTRANSACTION, so every sub-transaction of a chosen transaction is
             // included.
-            string filter = " FROM ClientInstruction X WHERE X.NFIRMNUMBER = @p0 AND X.NTRANSACTION = ANY(@p1) AND "
-                + dalVerifyInstruction.TypeFilter(modVerifyInstruction.InstructionType);
+            string filter = " WHERE X.NFIRMNUMBER = @p0 AND X.NTRANSACTION = ANY(@p1)" + kind;
             // If any selected line of this type was made or checked by the current login, compared
             // without case, the whole batch is refused before any update.
-            if (System.Convert.ToInt64(ExecuteScalar("SELECT COUNT(*)" + filter + " AND UPPER(@p2) IN (UPPER(X.CMAKER), UPPER(X.CCHECKER))",
+            if (System.Convert.ToInt64(ExecuteScalar("SELECT COUNT(*) FROM " + table + " X" + filter + " AND UPPER(@p2) IN (UPPER(X.CMAKER), UPPER(X.CCHECKER))",
                     CurModUser.FirmNumber, lines.ToArray(), CurModUser.LoginName)) > 0)
                 return "02The maker or checker cannot re-verify the instruction.";
-            // Only lines still in CSTATUS 'V' with no rechecker and over the limit are stamped, so
-            // lines already re-verified or of lower value are skipped; the count is of
-            // sub-transaction rows changed.
-            int count = ExecuteNonQuery("UPDATE ClientInstruction SET CRECHECKER = @p2 WHERE (NTRANSACTION, NSUBTRANSACTION) IN (SELECT X.NTRANSACTION, X.NSUBTRANSACTION"
-                + filter + LineHighValue + ")", CurModUser.FirmNumber, lines.ToArray(), CurModUser.LoginName);
+            // Only lines still in status 'V' with no rechecker and over the limit are stamped, so
+            // lines already re-verified or of lower value are skipped; the count is of rows
+            // changed, which are sub-transactions where the table has them.
+            int count = ExecuteNonQuery("UPDATE " + table + " X SET CRECHECKER = @p2" + filter + pending,
+                CurModUser.FirmNumber, lines.ToArray(), CurModUser.LoginName);
             if (count == 0)
                 return "03No instruction pending re-verification found.";
             return string.Format("99{0} instruction(s) re-verified successfully.", count);
